When someone chooses their own glow colours, the settings show two separate rows of ink swatches and nothing that puts the two picks together. It is hard to judge how the first and second ink look side by side. Reversing them takes two taps and passes through a moment where both rows hold the same ink. Show the chosen pair together beneath the swatch rows, first ink on the left, and let a single tap there exchange the two, with the usual glow preview afterwards. If both inks are the same, a tap should do nothing.

The own-colours part of the Light group is a stack with two children, one swatch row for the first ink and one for the second. Each row gets a getter and a setter for its own setting and knows nothing about the other. That suits picking an ink, but the user is really choosing a pair, and nothing in the block treats it as one.

Two things follow. The only sign of the combination is a ring in one row and a ring in the other, usually over different columns, so the eye has to carry a colour across. And turning the pair around means visiting both rows, because a swatch tap writes one index into one setting and then sends the preview command.

Take a first ink of 2 and a second ink of 5. Today I tap swatch 5 in the first row, which stores 5 and 5 and previews that, a pair nobody asked for. Then I tap swatch 2 in the second row, which stores 5 and 2 and previews again. With the strip in place, one tap stores 5 and 2 in a single change and sends one preview.

I want one element that does both jobs: a rounded strip painted with the two inks, first on the left, that swaps them when tapped. A separate swap button beside a passive strip would also work, but it takes more room and needs a caption. I have no text for such a caption, and a new localisation key would have to be supplied outside this file. A drawn symbol avoids that, and this file already composes a glyph from shapes for its slashed waveform.

Another option is to paint the existing glow pictures in both inks. I decide against it, because those pictures take a single tint, and deciding where a second ink belongs in each style would be a claim about how the real glow spreads its colours. The strip claims less: these are your two inks and this is how they meet. The preview command remains the way to see the actual light.

For the painting I use a horizontal gradient with four stops. The first ink holds from 0 to 0.35, the second from 0.65 to 1, and they blend between. A plain two-stop gradient would show each pure ink only at its very edge, which makes it harder to match an end of the strip to its swatch. The outline reuses the swatch stroke, so a dark or pale ink keeps a visible border in the same way.

The strip should look like part of the swatch rows, so it lines up with them. The rows use a label width of 48, a gap of 6 and cells of 23 as bare literals. Repeating them in a second method invites drift, so I name them once and let both methods use them. The values do not change, so the swatch rows keep their dimensions. With eight inks, for instance, the strip is 8 times 29 less 6, so 226 wide, and it starts 54 in from the left. The tap wrapper is probably neutral in size; if it adds padding, the alignment is worth a look on screen.

Keeping the strip current follows the pattern of the rings. A closure in binds re-reads the settings and sets the stop colours, so the strip follows swatch taps, its own swap, and any other change that leads to a refresh. The rings likewise get their stroke only from such a closure, so the strip depends on nothing about refresh timing that the swatches do not already depend on.

Drawing from a stored index raises a question the swatch loop never meets. The loop counts through the table, so its index is always valid, and a stored value outside the table simply leaves every ring clear. The strip indexes the table by the stored value, and an unguarded lookup would throw during a refresh. I therefore put the lookup in one helper that gives a clear colour for an index outside the table. Clamping to the nearest ink would also be safe, but it would show a pick that no ring confirms. The swatches use the same helper, so a swatch and its end of the strip cannot disagree about an ink.

The swap writes both settings inside one Change call with a tuple assignment. Two calls in a row would bring back the state where both inks match, and the second would need a saved copy of the overwritten value. The right-hand side reads both old values before either is assigned, so nothing is lost. The preview command goes out after the change, the order the swatch taps use, so it runs with the new pair stored.

When both settings hold the same index there is nothing to exchange. With 3 and 3, the tap returns before Change and before the command, so no pointless write or preview happens. To explain that stillness, the closure dims the symbol to an opacity of 0.35 while the inks are equal and restores it to 1 when they differ. Picking the same ink twice stays allowed, since a one-colour glow is a reasonable wish.

The symbol has to read on any ink, which rules out a colour taken from the light or dark look. I set dark arrows on a small, nearly white disc in the middle of the strip. The arrows are six lines, three for each direction, scaled from one size. I place them on a Canvas, where coordinates are taken literally, because each line covers only part of the box and I do not want panel alignment to shift it.

Visibility needs no extra handling. The strip is a child of the swatch block, which is hidden along with its divider while album colours are in use, so the pair appears exactly when the two settings matter. The callers add the result of GlowLight to their page as before, and its signature stays as it is. The file's opening comment lists what triggers a preview, and the comment on the block describes only two rows, so both need to mention the swap.

A test should pin the swap itself: from 2 and 5, one tap leaves 5 and 2 with a single preview, and a second tap restores 2 and 5. From 3 and 3 a tap leaves the settings alone and sends nothing. An index past the end of the table should refresh without throwing and leave that end of the strip clear. A rendered view in both looks would settle whether the strip sits under the swatches and whether the arrows are legible.

@@ -3,9 +3,9 @@
  * style, the Light group with its sliders, pick rows and ink swatches, and a warning card for when
  * there is no capture device. Each control reads its value through a getter and writes through
  * Change with a lambda on the settings, and the closures it adds to binds re-read the settings to
- * bring the control back in line. Slider releases and swatch taps also send "glow.preview". The
- * glow pictures size their parts in SizeChanged handlers, so they fit whatever space the layout
- * gives them.
+ * bring the control back in line. Slider releases, swatch taps and swaps of the two inks also send
+ * "glow.preview". The glow pictures size their parts in SizeChanged handlers, so they fit whatever
+ * space the layout gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 
 public sealed partial class MiniShell : UserControl
 {
+    // Measures shared by the ink swatch rows and the strip below them: the label column, one
+    // swatch cell, and the gap between neighbours.
+    private const double InkLabel = 48;
+    private const double InkCell = 23;
+    private const double InkGap = 6;
+
     // One of the glow pictures, drawn in the picked ink: the rim frames with
     // the notch, the four edge fades, the corner glows, or the music fades.
     private static Grid GlowPicture(string style, UiColor tint)
@@ -182,13 +188,14 @@
             () => s.GlowOwnColors ? 1 : 0,
             i => Change(x => x.GlowOwnColors = i == 1),
             [L("BeatGlow.FromAlbum"), L("BeatGlow.MyOwn")]);
-        // Holds the first and second ink swatch rows; each tap stores the ink index into its own
-        // setting.
+        // Holds the first and second ink swatch rows, where each tap stores the ink index into its
+        // own setting, and below them the strip that shows the pair and swaps it.
         var swatchBlock = new StackPanel { Spacing = 8, Padding = new Thickness(12, 10, 12, 10) };
         swatchBlock.Children.Add(Swatches(L("BeatGlow.First"),
             () => s.GlowFirst, v => Change(x => x.GlowFirst = v)));
         swatchBlock.Children.Add(Swatches(L("BeatGlow.Second"),
             () => s.GlowSecond, v => Change(x => x.GlowSecond = v)));
+        swatchBlock.Children.Add(InkPair());
 
         // The divider and swatch block are wrapped in ShownWhen with the same test, so they appear
         // and hide together with "My own".
@@ -252,9 +259,9 @@
     // A row of ink swatches; the picked ink wears a ring.
     private StackPanel Swatches(string title, Func<int> get, Action<int> set)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = InkGap };
         var label = Kit.Text(title, 11.5, Kit.Regular, look.Label);
-        label.Width = 48;
+        label.Width = InkLabel;
         label.VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(label);
         // One swatch per ink in table order; the loop index is the value stored in the setting.
@@ -263,12 +270,11 @@
             // A per-iteration copy, since the for variable is shared and would read as Inks.Length
             // in every closure.
             var idx = i;
-            var ink = GlowColors.Inks[i];
-            var picked = new Grid { Width = 23, Height = 23 };
+            var picked = new Grid { Width = InkCell, Height = InkCell };
             picked.Children.Add(new Ellipse
             {
                 Width = 18, Height = 18,
-                Fill = Look.Brush(Look.Rgba(ink.R, ink.G, ink.B)),
+                Fill = Look.Brush(InkColor(i)),
                 Stroke = look.PrimaryBrush(0.2), StrokeThickness = 0.5
             });
             var ring = new Ellipse { StrokeThickness = 1.5 };
@@ -281,6 +287,88 @@
             row.Children.Add(Kit.Tap(picked, () => { Change(_ => set(idx)); Command("glow.preview", null); }));
         }
         return row;
+    }
+
+    // The colour of an ink by its table index. An index outside the table has no swatch to ring,
+    // so it comes back clear.
+    private static UiColor InkColor(int index)
+    {
+        if (index < 0 || index >= GlowColors.Inks.Length) return Look.Gray(0.1, 0);
+        var ink = GlowColors.Inks[index];
+        return Look.Rgba(ink.R, ink.G, ink.B);
+    }
+
+    // The two picked inks in one strip, the first on the left; a tap makes
+    // them trade places.
+    private StackPanel InkPair()
+    {
+        // Starts past the label column and is as wide as the swatches above it.
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(InkLabel + InkGap, 0, 0, 0)
+        };
+        var strip = new Grid
+        {
+            Width = GlowColors.Inks.Length * (InkCell + InkGap) - InkGap,
+            Height = InkCell
+        };
+        // Each ink stays plain over its outer 35 percent, and the two blend in between.
+        var firstEdge = new GradientStop { Offset = 0 };
+        var firstInner = new GradientStop { Offset = 0.35 };
+        var secondInner = new GradientStop { Offset = 0.65 };
+        var secondEdge = new GradientStop { Offset = 1 };
+        strip.Children.Add(new Rectangle
+        {
+            Height = 18, RadiusX = 9, RadiusY = 9,
+            Fill = new LinearGradientBrush
+            {
+                StartPoint = new Windows.Foundation.Point(0, 0.5),
+                EndPoint = new Windows.Foundation.Point(1, 0.5),
+                GradientStops = { firstEdge, firstInner, secondInner, secondEdge }
+            },
+            Stroke = look.PrimaryBrush(0.2), StrokeThickness = 0.5
+        });
+        // The arrows sit on a light disc, so they read on any ink.
+        var mark = new Grid { Width = 14, Height = 14 };
+        mark.Children.Add(new Ellipse { Fill = Look.Brush(Look.White(0.92)) });
+        mark.Children.Add(SwapArrows(9, Look.Black(0.72)));
+        strip.Children.Add(mark);
+        binds.Add(() =>
+        {
+            firstEdge.Color = firstInner.Color = InkColor(s.GlowFirst);
+            secondEdge.Color = secondInner.Color = InkColor(s.GlowSecond);
+            // Dimmed while both inks are the same, since a swap would do nothing.
+            mark.Opacity = s.GlowFirst == s.GlowSecond ? 0.35 : 1;
+        });
+        row.Children.Add(Kit.Tap(strip, () =>
+        {
+            if (s.GlowFirst == s.GlowSecond) return;
+            // Both settings go in one change, so the pair never holds the same ink twice on the way.
+            Change(x => (x.GlowFirst, x.GlowSecond) = (x.GlowSecond, x.GlowFirst));
+            Command("glow.preview", null);
+        }));
+        return row;
+    }
+
+    // Two opposing arrows in an explicit ink, the upper one pointing right
+    // and the lower one left.
+    private static Canvas SwapArrows(double size, UiColor color)
+    {
+        var c = new Canvas { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        foreach (var (y, tip, tail) in new[] { (0.3, 0.9, 0.1), (0.7, 0.1, 0.9) })
+        {
+            // The head reaches back 0.3 of the shaft; all three strokes start at the tip.
+            var back = tip + (tail - tip) * 0.3;
+            foreach (var (x, dy) in new[] { (tail, 0.0), (back, -0.2), (back, 0.2) })
+                c.Children.Add(new Line
+                {
+                    X1 = size * tip, Y1 = size * y, X2 = size * x, Y2 = size * (y + dy),
+                    Stroke = Look.Brush(color), StrokeThickness = size * 0.12,
+                    StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round
+                });
+        }
+        return c;
     }
 
     // The deafness state: with no capture device the glow has nothing to
